Every request of this type that is sent or received pays for small pieces of work whose outcome never varies. GetLength adds up the same fixed field sizes one at a time on each call. Load splits and dispatches the header of every optional entry, even when it is the one header that Save always writes for requestType. Both should do only the work that depends on the message at hand. The reported length, the bytes written and the values loaded must stay exactly as they are, including for a requestType entry that arrives with a different wire id.

GetLength starts from zero and makes thirteen additions. Only four of them depend on the message: the nested userKey length, the byte count of gameId, the byte count of type, and the targetUserKeyList length. The other nine are literals: 4 for each of seqKey, channelCode, startRankIndex, getCnt and requestType, 4 for each string's length prefix, 1 for the count byte and 2 for the optional header. Since the literals are interleaved with calls, they are probably not folded into one number at run time.

The literals sum to 31, and the existing summary already says so. I therefore start length at a compile-time constant holding that sum and keep only the four variable terms. I write the constant as a sum in wire order, not as a bare 31, so that a later field can be checked against it term by term. The breakdown moves from the method summary to the constant, where it is needed.

Load has a similar cost per optional entry. It reads optHeader, masks out the wire id, shifts out the element id and then enters a switch on the element id. Save, however, writes one entry with one header, 19202, so for a message from this class's own Save all of that always comes to the same answer. The header can be compared as a whole right after it is read, and requestType loaded at once, followed by continue to the next entry.

I considered testing only the element id up front and dropping the switch case for 2400. That avoids having two places that load requestType, but it still shifts every header and means reworking the whole dispatch, including the handling of unknown elements, for no extra gain on the usual entry. Keeping the switch as the general path and putting one exact comparison ahead of it is the smaller risk. The price is a second call that loads requestType, which I accept because it is identical to the first.

The exact comparison has one consequence to respect. The present switch looks only at the element id, so any header from 19200 to 19207 reaches case 2400, whatever its wire id. My check matches 19202 alone, so case 2400 must remain for the other seven. I reword the comment above it to say this, because otherwise the case looks redundant and somebody may delete it. The comment about repeated elements also moves up, since the repeated entries that normally occur now take the quick path.

Some values make this concrete. Take gameId "AB" and type "C", with an encoder that gives one byte per character. The present GetLength reaches 34 plus the two nested lengths after all thirteen additions. The new one starts at 31, adds 2 and 1 for the strings and gives the same 34 plus the nested lengths. With both strings empty, both forms give 31 plus the nested lengths.

For Load, take one entry with header 19202 and value 7. Today the header is split into wire id 2 and element id 2400, and the switch then loads 7 into requestType. Afterwards the comparison succeeds and 7 is loaded without the split. With header 19203 the comparison fails, the split gives wire id 3 and element id 2400, and case 2400 loads the value just as it does now. A header of 8, element id 1 with wire id 0, also fails the comparison and enters the switch as before. A failed read of the value returns false on either route.

Save has no wasted work worth removing, but it holds the number 19202 in a local variable. If Load compared against its own copy of that number, the two could drift apart, and the quick path would quietly stop matching. I therefore have Save write the same constant that Load compares with. Its type is ushort, like the local it replaces, so the same two-byte write is chosen and the stream does not change. The comment there needs new wording, because Load no longer splits this header.

I leave out remembering a computed length between calls. The fields it depends on, such as gameId and type, can probably be assigned directly from outside, so a stored length could go stale without the message noticing. The string byte counts are still computed on every call, in the same order relative to the nested lengths, so a null string still reaches the encoder exactly as it does today.

The gain per message is a few arithmetic steps and a dispatch, so I expect it to be modest and would measure before claiming a figure. Tests should pin down behaviour instead: GetLength equals the number of bytes Save writes, for empty and non-empty strings; a save and load round trip preserves requestType, including 0 and negative values; header 19203 still fills requestType; two entries for it leave the later value; and an unknown entry ahead of 19202 does not disturb it.

@@ -85,28 +85,17 @@
 		}
 
 		/// <summary>
-		/// Fixed part is 31 bytes: 4 seqKey, 4 plus the bytes of gameId, 4 channelCode, 4 plus the
-		/// bytes of type, 4 startRankIndex, 4 getCnt, 1 count, 2 header, 4 requestType. Add the
-		/// nested key and list lengths to that. For example, with both strings empty the total is
+		/// Starts from fixedLength_ and adds only the parts that vary: the bytes of gameId and type
+		/// and the nested key and list lengths. For example, with both strings empty the total is
 		/// 31 + userKey + targetUserKeyList.
 		/// </summary>
 		public int GetLength()
 		{
-			int length = 0;
-			length += 4; // seqKey
+			int length = fixedLength_;
 			length += userKey.GetLength();
-			length += 4;
 			length += StreamHelper.defaultEncoder_.GetByteCount(gameId);
-			length += 4; // channelCode
-			length += 4;
 			length += StreamHelper.defaultEncoder_.GetByteCount(type);
-			length += 4; // startRankIndex
-			length += 4; // getCnt
 			length += targetUserKeyList.GetLength();
-			length += 1; //number of optionaly loaded fields
-			// Covers the 2-byte header that Save writes before requestType.
-			length += 0x2; //opt field header
-			length += 4; // requestType
 			return length;
 		}
 
@@ -133,10 +122,9 @@
 			// Always 1, because requestType is written on every Save, even when its value is 0.
 			byte optionalLoadCnt = (byte)1;
 			StreamHelper.Save(stream, optionalLoadCnt);
-			// 19202 = 2400 << 3 | 2. Load splits it back into element id 2400 and wire id 2, and a
-			// reader that does not know the element uses wire id 2 to skip 4 bytes.
-			ushort opt_header_requestType = 19202;
-			StreamHelper.Save(stream, opt_header_requestType);
+			// Load compares against this same header to recognise requestType at once, and a reader
+			// that does not know the element uses wire id 2 to skip 4 bytes.
+			StreamHelper.Save(stream, requestTypeHeader_);
 			StreamHelper.Save(stream, requestType);
 
 			return true;
@@ -219,14 +207,26 @@
 					return false;
 				}
 
+				// This is the header that Save writes for requestType, so the usual entry is read
+				// here without being split and dispatched. If it appears more than once, each later
+				// value overwrites the one before.
+				if( optHeader == requestTypeHeader_ )
+				{
+					if( StreamHelper.Load(stream, out requestType, bRequareByteOrder) == false )
+					{
+						return false;
+					}
+					continue;
+				}
+
 				// The low 3 bits give the wire id and the remaining bits give the element id. For
-				// example, 19202 splits into wire id 2 and element id 2400.
+				// example, 19203 splits into wire id 3 and element id 2400.
 				ushort wireId = (ushort)(optHeader & 0x7);
 				ushort elementId = (ushort)(optHeader >> 0x3);
 				switch( elementId )
 				{
-					// If this element appears more than once, each later value overwrites the one
-					// before.
+					// Element id 2400 gets here only with a wire id other than 2. It is still read
+					// as requestType, and it overwrites any earlier value.
 					case 2400:
 						if( StreamHelper.Load(stream, out requestType, bRequareByteOrder) == false )
 						{
@@ -349,5 +349,16 @@
 		/// </summary>
 		public static uint msgid_ = 3533166589;
 		public static string msgname_ = "ESS::CALVOBEX::CasinoStar::GetTableListByRanking_Req";
+
+		/// <summary>
+		/// The 31 bytes that Save writes whatever the message holds. In wire order: seqKey, the
+		/// length prefix of gameId, channelCode, the length prefix of type, startRankIndex, getCnt,
+		/// the optional count, the optional header and requestType.
+		/// </summary>
+		private const int fixedLength_ = 4 + 4 + 4 + 4 + 4 + 4 + 1 + 2 + 4;
+		/// <summary>
+		/// Header of the requestType entry, 19202: element id 2400 and wire id 2.
+		/// </summary>
+		private const ushort requestTypeHeader_ = 2400 << 3 | 2;
 	}
 }
